A TableEntityInput request says which production table it targets with a TableEntityType value, but nothing in the model links that value to the TableEntity subclass that holds the table's rows. Several names do not line up: ProDevice stands for Device, ProductionLineFeeding for PFeeding, Production_Certificate for ProductionCertificate. So every consumer has to keep its own translation, and those copies can drift apart. Each enum member should name its entity class right where it is declared, and the model should offer a single lookup from a value to that class. Enum names and numbers must stay exactly as they are.

TableEntityType is a plain enum whose members take implicit values from 0. TableEntityInput binds one of these values from JSON, by name or by number, next to ids, list and model. The matching row classes are the empty TableEntity subclasses declared after the enum, and elsewhere in the program a generic TableBiz<T> is constrained to T : TableEntity. Going from the enum value a client sends to the T that TableBiz needs is knowledge the model does not hold today. It probably lives in a switch or a similar table on the business side.

That would be harmless if the names matched, but many do not. ProducProductionBill goes with ProductionBill and ProDevice with Device. ProFormula goes with Formula, ProductionLineFeeding with PFeeding, and Production_Certificate with ProductionCertificate. Some members are also doubled: ProducProductionCard and ProductionCard both exist, as do ProducProductionBatch and ProductionBatch, while the file declares only one ProductionCard class and one ProductionBatch class. Anyone adding a table must edit the enum, add a class and then find every place that translates between them. The model gives no hint that the last step exists.

I want the mapping declared on the enum itself. Each member gets an attribute that holds the Type of its entity class, and a small extension method on TableEntityType reads that attribute back. The attribute is a sealed-in-spirit class with one constructor argument and a get-only EntityType property. It is restricted to fields and allows only one use per member. The lookup gets the enum field by name through reflection, reads the attribute and returns its EntityType, or null when there is no attribute.

I prefer this to the two other shapes the code suggests. A static Dictionary<TableEntityType, Type> next to the enum would work, but it keeps the mapping in a second list that can fall out of step with the members. With the attribute, a new member without a mapping is visible at the exact line where it is added. Renaming enum members to match the classes, or the other way round, is not an option. Clients send enum names in JSON, and other code names the classes directly, for example through TableBiz<T>. Both sets of names have to stay.

The enum values do not change at all. Attributes add metadata and leave the implicit numbering alone, so Employee is still 0, Bom is still 2 and Production_Certificate is still 30. The existing enum comment stays true. JSON binding in TableEntityInput behaves exactly as before, by name or by number. No stored format or wire protocol moves.

The doubled members are the one place where I have to choose. ProducProductionCard and ProductionCard both point at ProductionCard, and ProducProductionBatch and ProductionBatch both point at ProductionBatch, because those are the only classes the file declares for those tables. So the lookup is not one-to-one, and nothing should try to invert it. Formula works the same way, since ProFormula and Formula both resolve to it. Every other member apart from the renamed ones has a class with the same name, such as Bom, MCUSTOM or WorkIndicatoPlan. A name like Employee or Menu inside typeof within the enum body resolves to the class and not to the enum field, because type-name lookup only considers types. Writing typeof(Employee) on the Employee member is therefore unambiguous.

Now the edge cases of the lookup. Newtonsoft, or any cast, can produce a number outside the declared members. For (TableEntityType)99, ToString() gives "99" and GetField("99") returns null. The null-conditional chain then returns null without throwing. A defined member with no attribute also yields null. I return null in both cases instead of throwing, which matches how the rest of the file treats missing data: null stands for absent and callers decide. The enum has no [Flags], so ToString() of a defined value is always its single member name and the field lookup is exact.

Two examples. Today, a body with "TableEntityType": 9 binds to ProDevice, and the model has nothing more to say about it. With the change, GetEntityClass on that value returns typeof(Device). A body with "TableEntityType": "ProductionLineFeeding" binds to value 22 both before and after, and the lookup now returns typeof(PFeeding). A body with "TableEntityType": 31 binds to an undefined value and the lookup returns null.

The reflection helpers need an import. GetCustomAttribute<T> on a FieldInfo is an extension method in System.Reflection. The file relies on implicit usings for List, Dictionary and DateTime, but System.Reflection is not among them, so I add that using next to the Newtonsoft one. Attribute, AttributeUsage and Type all come from System, which is already in scope.

Several comments need mending. The header says the file holds auto-properties only and no behavior, which stops being true, so it should name the one lookup. The enum summary gains a sentence saying each member carries the attribute and that a member without one resolves to null. The comment on TableEntityInput.TableEntityType should say where the matching class comes from. The comment on the empty subclasses should say that a new table needs both a class and an attributed member. None of the property names or types change, so the cache, the business services and the import code compile and behave as before.

Consumers that map enum values to classes by hand can switch to the lookup later, and that is worth checking on the business side. This change only puts the authoritative mapping in the model. It does not rewrite any dispatch, so existing behavior stays as it is until a caller opts in.

A test should pin down four things. Every member returned by Enum.GetValues resolves to a non-null type assignable to TableEntity. The renamed pairs resolve as declared: ProDevice to Device, ProductionLineFeeding to PFeeding, Production_Certificate to ProductionCertificate, and both ProducProductionCard and ProductionCard to ProductionCard. An undefined value such as (TableEntityType)99 returns null. The numbers stay fixed, with Production_Certificate still equal to 30. The first of these also catches a future member added without an attribute.

@@ -1,12 +1,14 @@
 /*
- * Plain data shapes with auto-properties only and no behavior. They cover request bodies bound
- * from JSON, row classes with uppercase underscore property names, an enum paired with a family of
- * empty TableEntity subclasses, and a query description in a second namespace. JObject from
+ * Plain data shapes with auto-properties only; the one piece of behavior is a lookup from a
+ * TableEntityType member to the TableEntity subclass its attribute names. They cover request bodies
+ * bound from JSON, row classes with uppercase underscore property names, an enum paired with a family
+ * of empty TableEntity subclasses, and a query description in a second namespace. JObject from
  * Newtonsoft carries rows whose shape is not fixed at compile time. Unless an initializer says
  * otherwise, reference-type properties start as null and value types as zero or false, so
  * consumers must handle fields the JSON omits.
  */
 using Newtonsoft.Json.Linq;
+using System.Reflection;
 
 namespace Tiger.Model
 {
@@ -139,7 +141,8 @@
     {
         /// <summary>
         /// Newtonsoft binds an enum from either its name or its number, and the number follows
-        /// declaration order in TableEntityType.
+        /// declaration order in TableEntityType. The matching TableEntity subclass comes from
+        /// GetEntityClass, which reads the attribute on the member.
         /// </summary>
         public TableEntityType TableEntityType { get; set; }
         /// <summary>
@@ -376,41 +379,101 @@
     /// <summary>
     /// Members take implicit values from 0 in declaration order: Employee is 0, Bom is 2 and
     /// Production_Certificate is 30, so inserting a member mid-list shifts every later number that
-    /// clients send.
+    /// clients send. Each member carries a TableEntityClass attribute naming the subclass that holds
+    /// its rows; the attribute leaves the numbers untouched, and a member without one resolves to null.
     /// </summary>
     public enum TableEntityType
     {
+        [TableEntityClass(typeof(Employee))]
         Employee,
+        [TableEntityClass(typeof(Menu))]
         Menu,
+        [TableEntityClass(typeof(Bom))]
         Bom,
+        [TableEntityClass(typeof(BomDetail))]
         BomDetail,
+        [TableEntityClass(typeof(LIMS_Record))]
         LIMS_Record,
+        [TableEntityClass(typeof(LIMS_Record_Formula))]
         LIMS_Record_Formula,
+        [TableEntityClass(typeof(ProductionBill))]
         ProducProductionBill,
+        [TableEntityClass(typeof(ProductionCard))]
         ProducProductionCard,
+        [TableEntityClass(typeof(ProductionBatch))]
         ProducProductionBatch,
+        [TableEntityClass(typeof(Device))]
         ProDevice,
+        [TableEntityClass(typeof(Formula))]
         ProFormula,
+        [TableEntityClass(typeof(DeviceWeighing))]
         DeviceWeighing,
+        [TableEntityClass(typeof(PagerConfig))]
         PagerConfig,
+        [TableEntityClass(typeof(ProcessProcedure))]
         ProcessProcedure,
+        [TableEntityClass(typeof(ProductionCard))]
         ProductionCard,
+        [TableEntityClass(typeof(MCUSTOM))]
         MCUSTOM,
+        [TableEntityClass(typeof(PAction))]
         PAction,
+        [TableEntityClass(typeof(PKcInventoryLibrar))]
         PKcInventoryLibrar,
+        [TableEntityClass(typeof(ProcessProcedureType))]
         ProcessProcedureType,
+        [TableEntityClass(typeof(DeviceType))]
         DeviceType,
+        [TableEntityClass(typeof(ProductionBatch))]
         ProductionBatch,
+        [TableEntityClass(typeof(Formula))]
         Formula,
+        [TableEntityClass(typeof(PFeeding))]
         ProductionLineFeeding,
+        [TableEntityClass(typeof(WorkIndicatoPlan))]
         WorkIndicatoPlan,
+        [TableEntityClass(typeof(BasicReason))]
         BasicReason,
+        [TableEntityClass(typeof(QCCheckPlan))]
         QCCheckPlan,
+        [TableEntityClass(typeof(EquipmentSchedul))]
         EquipmentSchedul,
+        [TableEntityClass(typeof(ProLabel))]
         ProLabel,
+        [TableEntityClass(typeof(ProductionCardDetail))]
         ProductionCardDetail,
+        [TableEntityClass(typeof(ProductionPackage))]
         ProductionPackage,
+        [TableEntityClass(typeof(ProductionCertificate))]
         Production_Certificate
+    }
+
+    /// <summary>
+    /// 生产表实体类：标注在 TableEntityType 成员上，指明存放该表数据的 TableEntity 子类
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public class TableEntityClassAttribute : Attribute
+    {
+        public TableEntityClassAttribute(Type entityType)
+        {
+            EntityType = entityType;
+        }
+
+        public Type EntityType { get; }
+    }
+
+    public static class TableEntityTypeExtensions
+    {
+        /// <summary>
+        /// Returns the TableEntity subclass named on the member, or null for a value that is not a
+        /// declared member or a member without the attribute. Several members may share one class.
+        /// </summary>
+        public static Type GetEntityClass(this TableEntityType type)
+        {
+            var field = typeof(TableEntityType).GetField(type.ToString());
+            var attribute = field?.GetCustomAttribute<TableEntityClassAttribute>();
+            return attribute?.EntityType;
+        }
     }
 
     /// <summary>
@@ -424,7 +487,8 @@
 
     /// <summary>
     /// None of these subclasses add members, so each serializes to the same id and name fields and
-    /// only the CLR type differs.
+    /// only the CLR type differs. TableEntityType members point at them through their attribute, so a
+    /// new table needs both a class here and an attributed member there.
     /// </summary>
     public class Employee : TableEntity { }
     public class Menu : TableEntity { }
